The logic that reads a TLS record off a receive channel exists twice: once for channels that offer async operation results and once for channels that only offer task-based receive. The two copies are meant to match step for step, and only a comment holds them together. Any change to header handling, the first-record version check or the closed-channel error has to be made twice, and a slip would make behaviour depend on the kind of channel. Record reading should exist once and serve both kinds, with results, errors and awaiting behaviour unchanged for callers.

The node has two private readers, receiveAsyncOperationResultInner and receiveTaskInner. On the first call the step decides between them with a conditional on operationChannel: null selects the task-based one, anything else the other. The comment at the top of receiveTaskInner states the situation plainly: it mirrors its sibling step for step, and only the receive call and its awaiting differ. So a whole loop is repeated for the sake of one statement.

What is repeated is not trivial. The loop fills a 5-byte header, checks the legacy version on the first record only, combines two length bytes, breaks out on an invalid length, re-slices the buffer for the body, and builds a channel-closed error when a receive yields zero bytes. Each of those is a protocol decision. If someone adjusts one in a single copy, the result starts to depend on which interface the channel happens to implement, and that is hard to notice from outside.

The cause is that the choice is made too early. The step picks an entire method when all it needs to pick is a receive call. The information needed at that point is already at hand: ReceiveNodeState carries both TaskChannel and AsyncOperationResultChannel, and its constructor comment says the async channel may be null, which is the case on the task-based path. A null check inside the loop therefore expresses exactly the same decision as the conditional in the step.

I keep the loop of the async-operation reader, rename the method to receiveRecordInner because it no longer belongs to one kind of channel, and branch where it receives. When operationChannel is not null it awaits ReceiveDataAsync as it does today. Otherwise it awaits state.TaskChannel.ReceiveAsync with ConfigureAwait(false), the very call the task-based copy makes. The second method then has no reason to exist.

The obvious alternative is a small async helper that returns the received count as Task&lt;int&gt; and hides both channels. I don't want it. The async-operation path awaits its result directly, and a helper would wrap every single receive in a task, which probably defeats the point of having that kind of channel at all. Two awaits in two branches of the same method cost nothing comparable, since the enclosing method is already async.

Another option is to keep both loops and move only the header handling into a shared method. That shrinks the copies but leaves the buffer bookkeeping, the zero-byte check and the final result duplicated. It also needs a method that reports a new state, a body length and possibly an error all at once. With a single loop there is no second consumer, so that extraction would only add indirection.

I write the branch as if/else with a declared int rather than a conditional expression. Each await then keeps the same assignment to an int that it has now, and each branch has room for a comment about how it awaits. The difference in awaiting is deliberate to preserve: ConfigureAwait(false) stays on the task receive, and the async-operation await stays bare. Unifying that would be a behaviour change nobody asks for.

Take a task-only channel that delivers the header 0x16 0x03 0x03 0x01 0x00 in one go and then 256 body bytes. Today receiveTaskInner drops leftToReceive from 5 to 0, reads the version as 0x0303 and the length as 256, and, provided both checks accept those values, asks for 256 more bytes at offset 5. It returns a view of 261 bytes. Under the new code operationChannel is null, so the else branch runs the same ReceiveAsync for both receives, and the count feeds the same two updates of receivedDataLength and leftToReceive. The view is again 261 bytes.

Now let the same channel split the header into 3 bytes and then 2. leftToReceive goes 5, 2, 0, and the header is only interpreted once it reaches 0. That holds before and after, because the count from either branch goes through the same subtraction. If instead the first receive gives 0, the present task-based code returns default(ReceiveNodeState) with a Tls13ReceiveChannelClosedException inside an error that asks for all active channels to be closed. The retained loop has the zero check in the same position, so the outcome is identical.

The default state deserves a thought, because it has a null async channel and the new branch treats null as a request for the task receive. Callers do start out with a state built by the parameterless constructor, but the first call ignores the incoming state and creates a fresh one from the real channel, so that is harmless. If a default state were passed on a later call, for instance after a close, TaskChannel would be null as well and the receive would fail with a null reference. Either present reader fails the same way, so I leave it alone.

The branch cannot flip in the middle of a record either. When the first header completes, the state is rebuilt from state.TaskChannel and state.AsyncOperationResultChannel with the completed flag set to true, so both channels carry over unchanged. From one call to the next the same holds as long as the caller hands back the state it received, which is already what the present design relies on.

I keep the step's habit of replacing receiveFunc after the first call. It looks less necessary once there is only one reader to assign, but it is still what keeps the interface lookup from running again for every record, and it is what makes the first call begin with a fresh state. The signature of the reader matches the delegate type as it stands, so the assignment becomes a plain method group. ReceiveDataFunc itself and the delegate it returns keep their shape, which matters because other code stores that delegate under its full type.

Several comments speak of two readers or of a chosen one: the overview at the top, the remark about the default state in the constructor, the note beside the null declaration, the one about the feature toggle, and the one above the assignment. All of them become wrong or misleading, so they are reworded to say that there is one reader and that the channel in the state decides how it receives. The toggle keeps its effect: when it is off, operationChannel stays null and the task-based receive is used.

Tests should run the same scenarios against both kinds of channel and expect equal results: a complete record, a header split over several receives, a body split over several receives, a close before the header and a close inside the body, an undefined version on the first record, and an invalid length that yields only the 5 header bytes. One more case should give the step a channel that supports both ways of receiving and confirm that only ReceiveDataAsync is used with the toggle on, and only ReceiveAsync with it off. That pins the one decision that now lives inside the loop.

@@ -1,9 +1,11 @@
 /*
  * Reads one TLS record at a time from a receive channel into a pooled buffer. It reads the 5-byte
  * header first, then exactly as many body bytes as the header's length field announces.
- * ReceiveDataFunc builds the dataflow step. On its first call it picks either the
- * async-operation-result reader or the task-based reader, then replaces itself with that reader,
- * so later calls skip the detection. Both readers run the same loop and pass a ReceiveNodeState
+ * ReceiveDataFunc builds the dataflow step. On its first call it looks for an
+ * async-operation-result channel, then replaces itself with the record reader, so later calls skip
+ * the detection. The reader has one loop for both kinds of channel: it receives through the
+ * async-operation-result channel when one was found and through the task-based receive
+ * otherwise. It takes the channels from the ReceiveNodeState that is passed
  * between calls; the state records whether the first header, the only one whose legacy version is
  * checked, has been read. A closed channel or an unknown version yields an error result instead of
  * data.
@@ -104,7 +106,7 @@
             {
                 // Only the receive channel is required, and the async channel may be null, which
                 // is the case on the task-based path. Setting IsValid separates a constructed
-                // state from default(ReceiveNodeState), which the readers return after the channel
+                // state from default(ReceiveNodeState), which the reader returns after the channel
                 // closes.
                 if (receiveChannel == null)
                     throw new ArgumentNullException("receiveChannel");
@@ -124,7 +126,7 @@
             if (receiveChannel == null)
                 throw new ArgumentNullException("receiveChannel");
             // Declared as null before assignment so the first-call lambda can overwrite this
-            // captured variable with the chosen reader.
+            // captured variable with the record reader.
             Func<ReceiveDataRequest, ReceiveNodeState, IDataFlowContext, Task<TransformFuncResultPair<ReceiveNodeState, Tls13Result<ArrayView<byte>>>>> receiveFunc = null;
 
             // Runs only on the first call. It ignores the incoming state and starts from a fresh
@@ -133,8 +135,8 @@
             receiveFunc = (request, pair, context) =>
             {
                 IAsyncOperationResultChannel operationChannel = null;
-                // With the toggle off, operationChannel stays null and the task-based reader is
-                // always chosen.
+                // With the toggle off, operationChannel stays null and the reader always uses the
+                // task-based receive.
                 if (Tls13FeatureToggles.AllowAsyncOperationResultInIO)
                 {
                     // The extension interface lookup is tried first; a direct cast of the channel
@@ -148,8 +150,9 @@
                 }
 
                 // Overwriting the captured delegate means every later call through the wrapper
-                // below goes straight to the chosen reader with the caller's own state.
-                receiveFunc = operationChannel == null ? receiveTaskInner : receiveAsyncOperationResultInner;
+                // below goes straight to the record reader with the caller's own state. That state
+                // carries operationChannel, and the reader picks its receive call by it.
+                receiveFunc = receiveRecordInner;
                 ReceiveNodeState receiveNodeState = new ReceiveNodeState(receiveChannel, operationChannel, false);
                 return receiveFunc(request,receiveNodeState, context);
             };
@@ -161,9 +164,10 @@
         }
 
         /// <summary>
-        /// It reads data from <see cref="IReceiveChannel"/> with <see cref="AsyncOperationResultChannel"/>.
-        /// </summary>
-        private static async Task<TransformFuncResultPair<ReceiveNodeState, Tls13Result<ArrayView<byte>>>> receiveAsyncOperationResultInner(ReceiveDataRequest request, ReceiveNodeState state, IDataFlowContext context)
+        /// It reads one record. The data comes from the state's <see cref="IAsyncOperationResultChannel"/>
+        /// if there is one, otherwise from its <see cref="IReceiveChannel"/> using the task-based receive.
+        /// </summary>
+        private static async Task<TransformFuncResultPair<ReceiveNodeState, Tls13Result<ArrayView<byte>>>> receiveRecordInner(ReceiveDataRequest request, ReceiveNodeState state, IDataFlowContext context)
         {
             // Room for one header plus DEFAULT_RECEIVE_BUFFER_SIZE_IN_BYTES of body: 5 + 16640 =
             // 16645 bytes.
@@ -186,7 +190,20 @@
             {
                 // A receive may return fewer bytes than the segment can hold, so the loop repeats
                 // and narrows the segment past the bytes that arrived.
-                int receivedBytes = await operationChannel.ReceiveDataAsync(receiveBufferSegment);
+                int receivedBytes;
+                if (operationChannel != null)
+                {
+                    // Awaited in place; a shared helper returning Task<int> would wrap every
+                    // receive in a task.
+                    receivedBytes = await operationChannel.ReceiveDataAsync(receiveBufferSegment);
+                }
+                else
+                {
+                    // ConfigureAwait(false) lets the continuation run without returning to the
+                    // captured synchronization context.
+                    receivedBytes = await state.TaskChannel.ReceiveAsync(receiveBufferSegment).ConfigureAwait(false);
+                }
+
                 receivedDataLength += receivedBytes;
                 leftToReceive -= receivedBytes;
                 // Zero bytes means the channel closed before the record was complete. The error
@@ -245,71 +262,6 @@
         }
 
         /// <summary>
-        /// It reads data from <see cref="IReceiveChannel"/> using its task-based receive.
-        /// </summary>
-        private static async Task<TransformFuncResultPair<ReceiveNodeState, Tls13Result<ArrayView<byte>>>> receiveTaskInner(ReceiveDataRequest request, ReceiveNodeState state, IDataFlowContext context)
-        {
-            // Mirrors receiveAsyncOperationResultInner step for step; only the receive call and
-            // its awaiting differ.
-            const int RECEIVED_BUFFER_SIZE =
-                MIN_TO_BE_RECEIVED_BYTES + DEFAULT_RECEIVE_BUFFER_SIZE_IN_BYTES;
-
-            int leftToReceive = MIN_TO_BE_RECEIVED_BYTES;
-            var wasHeaderFetched = true;
-            var receiveBuffer = ArrayPool<byte>.Shared.Rent(RECEIVED_BUFFER_SIZE).Slice(0, RECEIVED_BUFFER_SIZE);
-            int receivedDataLength = 0;
-            var receiveBufferSegment = receiveBuffer.Slice(0, leftToReceive);
-
-            while (leftToReceive > 0)
-            {
-                // ConfigureAwait(false) lets the continuation run without returning to the
-                // captured synchronization context.
-                int receivedBytes = await state.TaskChannel.ReceiveAsync(receiveBufferSegment).ConfigureAwait(false);
-                receivedDataLength += receivedBytes;
-                leftToReceive -= receivedBytes;
-                if (receivedBytes == 0)
-                {
-                    var tlsError = new Tls13Error(Optional.None<Alert>(), new Tls13ReceiveChannelClosedException(), shouldCloseAllActiveChannels: true);
-                    return TransformFuncResultPair.MakeResult(default(ReceiveNodeState), tlsError.ToTls13Result<ArrayView<byte>>());
-                }
-
-                receiveBufferSegment = receiveBufferSegment.Slice(receivedBytes);
-
-                if (wasHeaderFetched && leftToReceive == 0)
-                {
-                    wasHeaderFetched = false;
-                    if (!state.IsFirstReceiveCompleted)
-                    {
-                        state = new ReceiveNodeState(state.TaskChannel, state.AsyncOperationResultChannel, true);
-
-                        if (!Tls13EnumHelper.IsDefined((ProtocolVersion)(ushort)(receiveBuffer[RECORD_LEGACY_TLS_VERSION_FIRST_BYTE_POSITION] << 8 | receiveBuffer[RECORD_LEGACY_TLS_VERSION_SECOND_BYTE_POSITION])))
-                        {
-                            var ptvResult = createTlsProtocolVersionError(receiveBuffer);
-
-                            return TransformFuncResultPair.MakeResult(state, ptvResult);
-                        }
-                    }
-
-                    ushort receivedRecordLength =
-                        (ushort)(receiveBuffer[RECORD_SIZE_FIRST_BYTE_POSITION] << 8 |
-                            receiveBuffer[RECORD_SIZE_SECOND_BYTE_POSITION]);
-
-                    // As in the other reader, an invalid length ends the loop with just the header
-                    // in the result.
-                    if (!RecordHeader.IsValidRecordLength(receivedRecordLength))
-                        break;
-
-                    leftToReceive = receivedRecordLength;
-                    receiveBufferSegment = receiveBuffer.Slice(receivedDataLength, leftToReceive);
-                }
-            }
-
-            request.MinRequiredBytes = 0;
-            Tls13Result<ArrayView<byte>> receivedData = receiveBuffer.Slice(0, receivedDataLength).ToTls13Result();
-            return TransformFuncResultPair.MakeResult(state, receivedData);
-        }
-
-        /// <summary>
         /// Indicates whether node can accepts new request.
         /// </summary>
         /// <param name="dataRequest">Actual request.</param>
